The scan sequence in slot 20 works out its result while it is playing. The number of symbols that count towards the win is only settled once the last column has been revealed, and bad conversion data only fails halfway through the animation. The idle replay of the scan win is also a problem: every repeat runs inside the previous one, so the chain grows for as long as the player waits. Please have the full scan result settled before anything animates, and let the replay repeat indefinitely without piling up. Reveal order, timing, amounts and the win count must stay as they are.

The scan reveal mixes two jobs. It decodes the "conv" data, which maps a symbol id to grid positions, and it plays effects with waits between them. The loop goes through five columns, and for each column it walks every entry and every position again, looking for a position equal to i, i + 5 or i + 10. Parsing keys, raising winNum, looking up the rate and starting animations all happen inside the innermost branch.

As a result, winNum is a by-product of playback. It rises by one each time a converted symbol is shown, until a key of 0 has been met, and there is a 0.5 s wait after every hit. Nothing can know the final count before the reveal is over, and the counting rule is hard to see because it hangs on a flag that is set in the else branch of a nested loop.

It also means bad data is found late. The rate lookup subtracts 16 from the symbol id and indexes an array of ten. An id outside 16 to 25, other than 0, throws at that point, after earlier columns have already been revealed and after winNum has been raised for the offending symbol too.

The replay has a separate weakness with a similar flavour. ShowScanWin plays the final display once and then starts a fresh ShowScanWin and waits for it. That copy does the same, and so on. With a nonzero smMoney no copy ever returns, so each repeat leaves one more suspended coroutine behind. After a hundred repeats there are about a hundred of them waiting on each other, and only the innermost does anything.

For the reveal I want a plain list of steps, read once before the first animation. A step needs the column, the position, the symbol id and the rate. Playback then walks the list and knows nothing about the shape of the data. I considered only pulling the counting out into its own pass over "conv" and leaving the nested loop alone, but that would put the column rule and the blank rule in two places that have to agree.

The order matters, because the count depends on it. Today it is columns from left to right, and inside one column the order in which the entries come out of the data. I keep that by dropping each step into a list for its column, in data order, and then joining the five lists. Sorting a single list by column would only be right with a stable sort, and List.Sort is not one, so the per-column lists are the safer choice.

The column test becomes position % 5, which only matches the present comparisons inside the grid. The present loop accepts exactly 0 to 14 and silently passes over everything else. A bare remainder would let 15 into column 0, and -5 as well, so I check the range first and skip what falls outside. I also parse the key only for a position that is in the grid, as happens now.

The count is then simple to state: it is the number of steps before the first one with symbol id 0, or all of them if there is none. That is the same rule the flag expresses. Converted symbols after a blank still get their animations and their amount on the reel, and a blank still gets the reel effect and its 0.5 s; neither of them adds to the count.

Take "conv" with 16 at position 0, 18 at position 6, 0 at position 2 and 20 at position 3. Under the present lines column 0 raises winNum to 1, column 1 raises it to 2, column 2 sets the flag, and column 3 is shown without counting. That gives winNum 2 and four waits, 2 s in all. With the list, the steps are positions 0, 6, 2, 3 in that order, the first blank is at index 2, and so winNum is 2, with the same four waits. The difference is that the 2 is known before the first symbol moves.

Now take 16 at position 0 and 7 at position 1. Today the first column plays, then the second adds its two animation objects and throws on index -9, with winNum already at 2. With the steps read first, the same IndexOutOfRangeException comes before any scan animation starts. That is a change in when it fails, not in whether it fails, and I think it is the better moment: no half-revealed scan is left on screen. I do not want to hide such an id, since the client has no rate for it.

The rate is worth storing in the step, but the displayed amount is not. The bet is read through CommonData.GetTotalBet at the moment each symbol is placed on the reel, and the expression multiplies by the rate and divides by 60. I leave that expression where it is and only swap the array lookup for the stored rate, so the arithmetic, including any rounding, is the same as before.

For the replay a loop does the job. The optional delay stays in front, the mask is switched on once even when smMoney is 0, as now, and then the final display runs over and over while smMoney is nonzero. The mask is switched on again after each run because each nested copy does that today. One coroutine stays alive however long the player waits. The display is still started with this as its owner. I expect that starting a new spin stops everything belonging to this state, and that should be checked by spinning during a replay.

Little else has to move. A spin without "conv" still leaves the coroutine before any of the new reading happens. The new types and methods can be private, and winNum keeps its name and its meaning. readyHandData, which the roller reads through this state, is a separate field and is not involved. The comments that describe how winNum comes about and how ShowScanWin repeats have to be brought in line, since both would otherwise describe the old mechanism.

Tests should pin down the reading step above all: the four-entry example giving 2; data with no blank, where the count equals the number of steps; a blank in column 0, where the count is 0 while the later symbols are still shown; two positions in one column keeping the order of the data; and positions -5 and 15 being ignored. For the replay, letting several repeats pass and checking that the number of live coroutines stays flat covers the growth, and a call with smMoney 0 should switch the mask on and finish.

@@ -2,7 +2,8 @@
  * Runs the base-game spin of slot 20. The spin result comes from the server, and a fixed list of
  * coroutine steps plays it back. After line and way payouts, "conv" data drives a scan sequence:
  * the first SS symbol animates, and each reel's converted symbols are revealed column by column.
- * The revealed symbols are counted into winNum, and the "sm" amount is paid. HandleGameRunData
+ * The reveals are read from the data before anything plays; the converted symbols ahead of the first
+ * blank are counted into winNum, and the "sm" amount is paid. HandleGameRunData
  * records scatter positions for later use. CheckFreeSpin plays the transition into the free-spin
  * round and returns to the main reels after it.
  */
@@ -26,10 +27,12 @@
 {
 
     /// <summary>
-    /// Count of scanned symbols set by ShowScanAni and reused by CheckNoAutoToRewardWin when
-    /// replaying the scan win.
+    /// Count of converted symbols that take part in the scan win. ShowScanAni sets it before the
+    /// first reveal, and CheckNoAutoToRewardWin reuses it when replaying the scan win.
     /// </summary>
     private int winNum;
+    private const int ScanColumnNum = 5;
+    private const int ScanSlotNum = 15;
     public Json readyHandData;
     /// <summary>
     /// Values run from 1 upward, so SS is 3 (the id ShowScanAni looks for) and Scan_0 to Scan_9 are
@@ -70,6 +73,18 @@
     /// </summary>
     private int[] scanSymbolRate = new int[10];
 
+    /// <summary>
+    /// One reveal of the scan sequence. Column counts from 0, and a SymbolId of 0 marks a position
+    /// with no converted symbol, which has no rate.
+    /// </summary>
+    private struct ScanStep
+    {
+        public int Column;
+        public int Position;
+        public int SymbolId;
+        public int Rate;
+    }
+
     public override void SetData(SlotController controller, BaseSlotSetting setting, BaseGameUI gameBase)
     {
         base.SetData(controller, setting, gameBase);
@@ -348,6 +363,10 @@
         if (GameRunData["conv"] == null)
             yield break;
 
+        // The whole result is read before anything plays, so winNum is final from here on.
+        List<ScanStep> scanSteps = ReadScanSteps(GameRunData["conv"]);
+        winNum = CountScanWin(scanSteps);
+
         int ssIndex = 0;
 
         // Finds the first SS symbol (id 3); if none is present, ssIndex stays 0 and the animation
@@ -372,42 +391,17 @@
         SlotController.SlotSoundPool.Play(20140);
         yield return CoroutineV2.WaitTime(1.5f);
 
-        Json convData = GameRunData["conv"];
-        bool isSymbolId0Appear = false;
-        // Walks the columns left to right. Each "conv" entry maps a symbol id (its key) to grid
-        // positions, and a position belongs to column i when it equals i, i + 5 or i + 10. Each
-        // hit adds 0.5 s.
-        for (int i = 0; i < 5; i++)
-        {
-            foreach (var item in convData)
-            {
-
-                foreach (var iitem in item.Value)
-                {
-                    if (iitem.Value.IntValue == i || iitem.Value.IntValue == (i + 5) || iitem.Value.IntValue == (i + 10))
-                    {
-                        // Key 0 marks a position with no converted symbol. Once one has appeared,
-                        // later hits still animate but no longer raise winNum.
-                        if (int.Parse(item.Key) != 0)
-                        {
-                            if (isSymbolId0Appear == false)
-                            {
-                                winNum++;
-                            }
-
-                            RollerBase.AddChangeAniObjNoDelay(iitem.Value.IntValue, "1", int.Parse(item.Key));
-                            RollerBase.AddChangeAniObjNoDelay(iitem.Value.IntValue, "2", int.Parse(item.Key));
-                            ((Roller_20)_rollerType1).SetSymbolToReelMask(i + 1, iitem.Value.IntValue, CommonData.GetTotalBet(_setting.ID) * scanSymbolRate[int.Parse(item.Key) - 16] / 60);
-                        }
-                        else
-                        {
-                            isSymbolId0Appear = true;
-                        }
-                        ((Roller_20)_rollerType1).ShowReelScanEffect(i + 1);
-                        yield return CoroutineV2.WaitTime(0.5f);
-                    }
-                }
-            }
+        // Each step adds 0.5 s. A step without a converted symbol only shows the reel effect.
+        foreach (ScanStep step in scanSteps)
+        {
+            if (step.SymbolId != 0)
+            {
+                RollerBase.AddChangeAniObjNoDelay(step.Position, "1", step.SymbolId);
+                RollerBase.AddChangeAniObjNoDelay(step.Position, "2", step.SymbolId);
+                ((Roller_20)_rollerType1).SetSymbolToReelMask(step.Column + 1, step.Position, CommonData.GetTotalBet(_setting.ID) * step.Rate / 60);
+            }
+            ((Roller_20)_rollerType1).ShowReelScanEffect(step.Column + 1);
+            yield return CoroutineV2.WaitTime(0.5f);
         }
 
         yield return CoroutineV2.WaitTime(0.5f);
@@ -426,6 +420,57 @@
         yield return CoroutineV2.WaitTime(1f).Start();
     }
 
+    /// <summary>
+    /// Reads "conv", which maps a symbol id (its key) to grid positions, into reveals in playing
+    /// order: columns left to right, and the order of the data within a column. Positions outside
+    /// the grid are skipped.
+    /// </summary>
+    private List<ScanStep> ReadScanSteps(Json convData)
+    {
+        List<ScanStep>[] columns = new List<ScanStep>[ScanColumnNum];
+        for (int i = 0; i < ScanColumnNum; i++)
+        {
+            columns[i] = new List<ScanStep>();
+        }
+
+        foreach (var item in convData)
+        {
+            foreach (var iitem in item.Value)
+            {
+                int position = iitem.Value.IntValue;
+                if (position < 0 || position >= ScanSlotNum)
+                    continue;
+
+                ScanStep step = new ScanStep();
+                step.Column = position % ScanColumnNum;
+                step.Position = position;
+                step.SymbolId = int.Parse(item.Key);
+                if (step.SymbolId != 0)
+                {
+                    step.Rate = scanSymbolRate[step.SymbolId - (int)SymbolType.Scan_0];
+                }
+                columns[step.Column].Add(step);
+            }
+        }
+
+        List<ScanStep> steps = new List<ScanStep>();
+        foreach (List<ScanStep> column in columns)
+        {
+            steps.AddRange(column);
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Counts the converted symbols ahead of the first position without one. Later symbols are
+    /// still revealed but do not count.
+    /// </summary>
+    private int CountScanWin(List<ScanStep> steps)
+    {
+        int blankIndex = steps.FindIndex(step => step.SymbolId == 0);
+        return blankIndex < 0 ? steps.Count : blankIndex;
+    }
+
     private IEnumerator CheckScanBigWin()
     {
         if (GameRunData["sm"] != null)
@@ -433,9 +478,8 @@
     }
 
     /// <summary>
-    /// Replays the final scan-win display. When smMoney is nonzero, it starts a new copy of itself
-    /// without the delay and has no other exit, so the replay repeats as long as the coroutine
-    /// runs.
+    /// Replays the final scan-win display. When smMoney is nonzero, the loop has no exit of its
+    /// own, so the replay repeats as long as the coroutine runs. The delay applies only once.
     /// </summary>
     private IEnumerator ShowScanWin(int winNum, long smMoney, bool delay = false)
     {
@@ -444,11 +488,11 @@
 
         RollerBase.RollerMask.SetActive(true);
 
-        if (smMoney == 0)
-            yield break;
-        yield return CoroutineV2.Single(((Roller_20)RollerBase).ScanWinFinalRepeat(winNum, smMoney)).Start(this);
-        yield return CoroutineV2.Single(ShowScanWin(winNum, smMoney, false)).Start(this);
-
+        while (smMoney != 0)
+        {
+            yield return CoroutineV2.Single(((Roller_20)RollerBase).ScanWinFinalRepeat(winNum, smMoney)).Start(this);
+            RollerBase.RollerMask.SetActive(true);
+        }
     }
 
 
